When a barrel goes off, every other barrel inside its blast radius is set off after a delay of up to five seconds, depending on distance. Both the five seconds and the chaining itself are fixed in code. Designers cannot make a cluster go off faster, slower or all at once. They also cannot have a barrel that only pushes its neighbours without setting them off. The chain timing and whether chaining happens at all should be settable per barrel in the inspector. Today's defaults must keep today's behaviour, so existing scenes and tests see no change.

Today the blast loop in ExplodeCoroutine looks for rigidbodies within blastRadius. For each one it computes a normalised distance: the distance from the barrel divided by blastRadius, clamped to 0..1. It applies the explosion force. If the body carries another ExplosiveBarrel, it calls Explode(distance * 5.0f) on it. The five is a literal in that call, and the comment above it restates the same rule in words. Nothing lets a scene turn the chain off or change its pace. The only way to get faster or slower chains is to edit the script, and that edit would affect every barrel in the game.

The pacing belongs to the barrel that explodes. The delay is measured against its own blastRadius, so it makes sense for the same barrel to carry the timing values next to blastRadius and blastForce. I am adding three inspector fields under a "Chain reaction" header. chainReaction is a bool and defaults to true. chainDelayAtEdge is the delay in seconds for a barrel right at the edge of the radius and defaults to 5. minimumChainDelay is added to every chained delay and defaults to 0. With these defaults the delay is 0 + distance × 5, which is exactly the current expression. No scene or test that relies on the current timing notices anything. That includes the test scene, which only fills in explosionClips.

The delay itself goes into a small private helper that takes the normalised distance and returns minimumChainDelay plus the clamped distance times chainDelayAtEdge. It floors the result at zero. The caller already clamps distance to 0..1, so clamping again in the helper is only a safeguard. Keeping the formula in one place means the call site reads plainly. It also gives a test one pure function to pin down.

I also add an OnValidate that keeps both delay fields at zero or above while they are edited in the inspector. A negative delay would not break WaitForSeconds, which would just return on the next frame. But a negative value in the inspector is almost always a typo. OnValidate only runs in the editor, and values set from code at runtime skip it, so the floor in the helper covers that path.

I considered a few alternatives. The receiving barrel could own the delay, but the receiver does not know the source's radius or intent. A global constant would leave the same per-barrel gap. An AnimationCurve for the delay would be more flexible, but it is heavier to author and harder to reason about. The linear share of chainDelayAtEdge keeps the current behaviour as a special case. A minimum delay covers the common wish that neighbours should not all go off in the same moment.

The chain call keeps its existing checks: the hit body must have an ExplosiveBarrel and must not be this barrel's own gameObject. The chainReaction flag goes in front of them. When the flag is false, the explosion force is still applied, and only the Explode call is skipped. The neighbour is still pushed. It can still explode on its own through OnCollisionEnter if it then hits something faster than its triggerExplosionThreshold. That is intended, and the tooltip says so, so nobody reads the flag as "this blast can never lead to another explosion".

Two examples with blastRadius 5. Take a neighbour 2.5 units away: distance is 0.5. Today it gets Explode(2.5). With default settings the helper returns 0 + 0.5 × 5 = 2.5, so nothing changes. If a designer sets chainDelayAtEdge to 1 and minimumChainDelay to 0.1, the same neighbour goes off after 0.1 + 0.5 = 0.6 s. A barrel touching the centre goes off after 0.1 s rather than 0. With chainReaction off, neither neighbour is told to explode. Both are only pushed by AddExplosionForce.

The exploding guard in the target's coroutine is unchanged. A barrel reached by several blasts still explodes once, on the first call. Because that call sets the flag before waiting, the delay that counts is the first one requested, not the shortest. That is how it works today, and a shorter minimumChainDelay does not change that ordering rule.

Some comments need updating. The file header says nearby barrels explode with a delay that grows with distance. It now has to mention that chaining can be turned off and that the delay is built from the two new fields. The comment in the loop gives "distance × 5 seconds" and a worked example. It needs to state the new formula and say that its example holds for the default values. I also rephrase the "Also chain triggers" comment so it covers the flag.

A test should check several things. With default fields, the helper returns 2.5 for distance 0.5 and 5 for distance 1. Setting minimumChainDelay shifts every delay by that amount, and negative values still give zero. With chainReaction false, a second barrel inside blastRadius has not started exploding right after the first blast, while its rigidbody has still received force. The existing scene setup, which only assigns explosionClips, should behave exactly as before.

@@ -2,9 +2,10 @@
  * A physics barrel that explodes when something hits it faster than a threshold speed, or when
  * Explode is called. The explosion coroutine runs once per barrel. After an optional delay it
  * freezes the body, plays particles and a random clip at a random pitch, raises onExploded, shakes
- * the camera by distance, hides the barrel and pushes each rigidbody within blastRadius. Nearby
- * barrels are exploded with a delay that grows with distance, so blasts chain outward, and the
- * object is destroyed destroyAfterNSeconds later.
+ * the camera by distance, hides the barrel and pushes each rigidbody within blastRadius. Unless
+ * chainReaction is off, nearby barrels are exploded with a delay of minimumChainDelay plus a share
+ * of chainDelayAtEdge that grows with distance, so blasts chain outward. The object is destroyed
+ * destroyAfterNSeconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public float blastForce = 1000f;
     public float destroyAfterNSeconds = 5;
     public AudioClip[] explosionClips;
+
+    [Header("Chain reaction")]
+    [Tooltip("When off, this blast still pushes nearby barrels but does not set them off directly; " +
+             "they may still explode from a hard collision.")]
+    public bool chainReaction = true;
+    [Tooltip("Seconds before a barrel at the very edge of blastRadius is set off; closer barrels " +
+             "wait a proportionally shorter time.")]
+    public float chainDelayAtEdge = 5f;
+    [Tooltip("Seconds added to every chained explosion, so even a touching barrel does not go off " +
+             "at the same moment.")]
+    public float minimumChainDelay = 0f;
     
     /// <summary>
     /// Raised once per barrel, before the blast force is applied; ExplodingBarrelsPowerup counts
@@ -41,6 +53,21 @@
         rb = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
         coll = GetComponent<Collider>();
+    }
+
+    private void OnValidate()
+    {
+        chainDelayAtEdge = Mathf.Max(0f, chainDelayAtEdge);
+        minimumChainDelay = Mathf.Max(0f, minimumChainDelay);
+    }
+
+    /// <summary>
+    /// Delay before a barrel at normalizedDistance (0 at the centre, 1 at the edge of blastRadius)
+    /// is set off by this barrel's blast.
+    /// </summary>
+    private float ChainDelay(float normalizedDistance)
+    {
+        return Mathf.Max(0f, minimumChainDelay + Mathf.Clamp01(normalizedDistance) * chainDelayAtEdge);
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -116,15 +143,17 @@
                 // explosion force itself falls off linearly over blastRadius.
                 float distance = Mathf.Clamp01(Vector3.Distance(transform.position, rb.position) / blastRadius);
                 
-                // A hit barrel other than this one is then exploded after distance × 5 seconds.
-                // For example, 2.5 units away with blastRadius 5 gives 0.5 and a 2.5 s delay; a
-                // barrel at the edge waits 5 s.
+                // If chainReaction is on, a hit barrel other than this one is then exploded after
+                // minimumChainDelay + distance × chainDelayAtEdge seconds. With the defaults (0 and
+                // 5), 2.5 units away with blastRadius 5 gives 0.5 and a 2.5 s delay; a barrel at
+                // the edge waits 5 s.
                 rb.AddExplosionForce(blastForce, transform.position, blastRadius);
                 
-                // Also chain triggers if any nearby object is explosive
-               if(rb.GetComponent<ExplosiveBarrel>() != null &&
+                // Also chain triggers if chaining is enabled and the nearby object is explosive
+               if(chainReaction &&
+                  rb.GetComponent<ExplosiveBarrel>() != null &&
                   rb.gameObject != gameObject)
-                    rb.GetComponent<ExplosiveBarrel>().Explode(distance * 5.0f);
+                    rb.GetComponent<ExplosiveBarrel>().Explode(ChainDelay(distance));
             }
         }
 
